In the friends' stamina gift panel, the claim-all button lights up whenever any gift is waiting, even when the player has no receives left. It also never says how many gifts a press would take.

Show that number on the button, along with the number waiting when not all of them can be claimed. Grey the button out and ignore presses when nothing can be claimed. While give-back is ticked and something is claimable, show beside that option how many gifts can be returned at most. Keep all of this current whenever the counts, list or tick change.

The claim-all button's state comes from one expression in UpdateAllBtn: the background is black when FriendGiveRationList.Count is zero or less, and white otherwise. OnAllBtnClick then reads that colour back and returns early if it is black. The only question the panel asks is whether a gift exists, not whether the player can still take one.

The missing limit is already within reach. UpdateCountData formats leftGetRationCount into labelTips and leftGivePowerCount into labelRebateNum, so the panel prints both allowances but never uses them to decide anything. From the names and from where they are printed, I read them as the remaining receives and the remaining sends. I infer that meaning, and it should be checked against the code that fills FriendManager, in particular that no special value such as a negative one stands for unlimited.

Take three gifts waiting and leftGetRationCount at 0. Today the count is 3, the background is white, and a click goes on to call CG_FRIEND_RECEIVE_ALL_RATION, a request that probably cannot give the player anything. With the new lines claimableCount is the smaller of 3 and 0, so the background is black, the button caption ends in "(0/3)", and the click handler returns before the request.

Now take five gifts, two receives left, one send left and give-back ticked. Today the button is white with its bare caption, and the player has to compare the tips text with the rows to guess the result. Afterwards the button is still white but its caption ends in "(2/5)", and the give-back caption ends in "(1)", because the smaller of 2 claimable gifts and 1 remaining send is 1. If ten receives were left instead, all five gifts would be claimable and the button would simply end in "(5)".

I put the calculation in UpdateAllBtn because FriendController already calls that method, and its name and signature can stay as they are. The result goes into a private claimableCount field, which both the colour and the click handler use. I could keep testing the colour in OnAllBtnClick, since it would still be right, but a number states the rule directly, and a later restyling of the disabled look could not silently change when a request is sent.

Another option is to put the new numbers in the existing tips text. That text comes from a localised format with a fixed set of arguments, so a further argument would need the string table to change as well. Appending a bracketed number to the captions needs no new localised text. I keep the two captions in fields when Initialize reads them, so each refresh starts from the clean caption; appending to the label's current text would pile up suffixes with every redraw.

Both limits use the same small helper, which takes the smaller of a count and an allowance and never goes below zero. The lower bound matters because a negative allowance would otherwise put a negative number on the button. When no gifts wait, the button shows its plain caption, since "(0)" on an empty panel says nothing useful. When gifts wait but none can be claimed, "(0/3)" is worth showing, because it explains why the button is dark.

The give-back number needs more care. It appears only while isGiveBack is true and at least one gift can be claimed. If the send allowance is used up it reads "(0)", which tells the player that the tick will have no effect on this claim. It is an upper limit: the server may well skip a friend who has already been sent stamina, and nothing here can work that out. It also describes claim-all only, although a single row's claim passes the same isGiveBack value, so the comment on the helper says which action it describes.

Refresh points matter as much as the calculation. The numbers depend on two allowances, the list and the tick, so each place that reacts to one of them has to update the captions. UpdateCountData sets its labels and then calls UpdateAllBtn, and UpdateListData calls it after rebuilding the rows and before asking the grid to lay them out, which covers callers that use only one of them. That means one SetData call refreshes the button twice, but this is a few comparisons and label assignments, and it is simpler than making callers remember an extra step. Toggling give-back changes only the second caption, so that handler calls just UpdateRebateLabel.

DelGifted also refreshes after dropping a row. The number comes from FriendGiveRationList rather than from the row map, so it is right at once if the caller trims the list before calling. If the list is trimmed afterwards, the caption stays one gift behind until the next refresh. That order has to be checked in the caller. I prefer the list to the row map because UpdateAllBtn already takes its count from there, and Show calls it before the server's reply has redrawn any rows.

Nothing sent or stored changes. The claim-all request still carries the byte made from isGiveBack, and the preference is still written under GivePowerToFriends in the same form. The visible differences are the two captions, the dark button when no receives remain, and the button state now following the count and list redraws as well as direct UpdateAllBtn calls.

A test should fix the boundaries. No gifts gives black and the plain caption; three gifts with zero receives gives black, "(0/3)" and no request on click; three gifts with exactly three receives gives white and "(3)", not "(3/3)". Unticking give-back should restore its plain caption immediately, and ticking it again should bring the number back. Calling UpdateCountData twice in a row should leave one suffix, and a negative allowance should behave like zero.

@@ -38,6 +38,17 @@
     /// </summary>
     public bool isGiveBack = true;
 
+    /// <summary>
+    /// How many of the waiting gifts claim-all can take now. UpdateAllBtn refreshes it.
+    /// </summary>
+    private int claimableCount = 0;
+
+    /// <summary>
+    /// Captions without any number, so that each refresh starts from the plain text.
+    /// </summary>
+    private string claimAllCaption;
+    private string rebateCaption;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -49,8 +60,10 @@
         labelAll = Find("LabelAll") as UILabel;
         labelRebate = Find("LabelRebate") as UILabel;
         labelRebateNum = Find("LabelRebateNum") as UILabel;
-        labelAll.text = LS.Str("zengsongtili_05");
-        labelRebate.text = LS.Str("zengsongtili_06");
+        claimAllCaption = LS.Str("zengsongtili_05");
+        rebateCaption = LS.Str("zengsongtili_06");
+        labelAll.text = claimAllCaption;
+        labelRebate.text = rebateCaption;
         spriteAllBtnBG = Find("Background") as UISprite;
 
         spriteTick = Find("Tick") as GameObject;
@@ -86,18 +99,63 @@
     }
 
     /// <summary>
-    /// The background turning black marks the claim-all button as disabled, and OnAllBtnClick
-    /// checks that color; it turns white again when gifts arrive.
+    /// Works out how many waiting gifts can be claimed now and shows it on the claim-all button
+    /// and the give-back option. The background is black when nothing can be claimed, and
+    /// OnAllBtnClick ignores clicks then; it is white otherwise.
     /// </summary>
     public void UpdateAllBtn()
     {
-        spriteAllBtnBG.color = GlobalData.FriendManager.FriendGiveRationList.Count <= 0 ? Color.black : Color.white;
-    }
-
+        int waitingCount = GlobalData.FriendManager.FriendGiveRationList.Count;
+        claimableCount = LimitCount(waitingCount, GlobalData.FriendManager.leftGetRationCount);
+        spriteAllBtnBG.color = claimableCount <= 0 ? Color.black : Color.white;
+        UpdateAllLabel(waitingCount);
+        UpdateRebateLabel();
+    }
+
+    /// <summary>
+    /// Adds "(claimable)" to the claim-all caption, or "(claimable/waiting)" when some gifts have
+    /// to stay behind. With no gifts waiting the caption is plain.
+    /// </summary>
+    private void UpdateAllLabel(int waitingCount)
+    {
+        if (waitingCount <= 0)
+        {
+            labelAll.text = claimAllCaption;
+        }
+        else if (claimableCount < waitingCount)
+        {
+            labelAll.text = string.Format("{0} ({1}/{2})", claimAllCaption, claimableCount, waitingCount);
+        }
+        else
+        {
+            labelAll.text = string.Format("{0} ({1})", claimAllCaption, claimableCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds the most gifts that claim-all can send back to the give-back caption. The caption is
+    /// plain when give-back is off or nothing can be claimed.
+    /// </summary>
+    private void UpdateRebateLabel()
+    {
+        if (!isGiveBack || claimableCount <= 0)
+        {
+            labelRebate.text = rebateCaption;
+            return;
+        }
+        int rebateCount = LimitCount(claimableCount, GlobalData.FriendManager.leftGivePowerCount);
+        labelRebate.text = string.Format("{0} ({1})", rebateCaption, rebateCount);
+    }
+
+    // The smaller of the count and what is left of the allowance, never below zero.
+    private int LimitCount(int count, int left)
+    {
+        return Mathf.Max(0, Mathf.Min(count, left));
+    }
 
     void OnAllBtnClick(GameObject go)
     {
-        if (spriteAllBtnBG.color == Color.black)
+        if (claimableCount <= 0)
         {
             return;
         }
@@ -110,6 +168,7 @@
         // The flipped value is saved at once, so it carries over to the next Show.
         isGiveBack = !isGiveBack;
         PlayerPrefs.SetString("GivePowerToFriends", isGiveBack.ToString());
+        UpdateRebateLabel();
         spriteTick.SetActive(isGiveBack);
     }
 
@@ -124,6 +183,8 @@
         // Fills the format with keepDay and leftGetRationCount as arguments 0 and 1.
         labelTips.text = string.Format(LS.Str("zengsongtili_07"), GlobalData.FriendManager.keepDay, GlobalData.FriendManager.leftGetRationCount);
         labelRebateNum.text = string.Format(LS.Str("zengsongtili_08"), GlobalData.FriendManager.leftGivePowerCount);
+        // Both allowances limit what claim-all can do.
+        UpdateAllBtn();
     }
 
     public void UpdateListData()
@@ -150,6 +211,8 @@
             friendGiveRationObjDic.Add(data.id, tobeInstantiate);
 
         }
+
+        UpdateAllBtn();
 
         // Asks UIGrid to lay its children out again after the rows change.
         givePowerGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -186,6 +249,7 @@
         // An id not in the map makes the indexer throw KeyNotFoundException.
         Destroy(friendGiveRationObjDic[itemId]);
         friendGiveRationObjDic.Remove(itemId);
+        UpdateAllBtn();
         givePowerGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
